The time domain calculation marks its result as valid whatever settings it is given. A convert frequency of zero produces curves made entirely of NaN. With an automatic frame count, an input frequency of zero gives a frame count that depends on the runtime. When the rates, input range, conversion time, amplitude, offset or front-end response cannot give a meaningful finite curve, the result should come back as not valid with empty curves, so a chart never shows nonsense as real data. A zero input frequency with one or two frames must keep working. A failed run should not hold on to the configuration.

Calculate runs its three passes and then sets output.Valid to true with no condition. The flag therefore says only that nothing threw, and floating point division does not throw. The settings that most need to be flagged pass straight through, and whoever reads Valid learns nothing from it.

The clearest case is CnvstFrequency 0 with the internal clock, assuming the frequencies are doubles, as they probably are. outputDataRate is then 0, and with InputFrequency 1000 the quotient is 0, so Math.Max gives 1 frame. maxTimeOnScale becomes 1 / 0, which is infinity, and so does timeStep. In the analog loop the first time is 0 times infinity, which is NaN, and every later time is infinite, whose sine is NaN. Both analog curves hold 4096 useless values and Valid is true. With the new checks outputDataRate fails the positive and finite test, Setup returns false, and the caller gets Valid false and four empty lists.

The second case is quieter. With outputDataRate 200000, InputFrequency 0 and TimeDomainNumberOfFrames 0, the quotient is infinity and is cast straight to int. C# leaves that result unspecified in an unchecked context: one runtime may give the smallest int, which Math.Max lifts to 1, and another may saturate at the largest. The same settings can thus mean one frame or two billion. I want to look at the quotient while it is still a double and refuse anything that does not fit in an int. A normal 200000 over 1000 is still 200 frames.

I do not want to refuse a zero input frequency everywhere. With a frame count of 1 or 2 the window does not depend on the input period, and a constant input is a sensible thing to plot: the sine argument is 0 at every point, so the input curve is flat at the offset. Only the automatic frame count needs a period, so the refusal belongs in that branch. A negative frequency gives a negative quotient and one frame today; I leave that alone, and taking the maximum before the cast keeps it at one.

I considered throwing an ArgumentException with a message for each setting. That would be more descriptive, but it would turn a call that returns today into one that throws, and callers are probably not prepared for it while a user is still typing values. The result type already carries a Valid flag, and that is the natural channel. The cost is that the flag does not say which setting was at fault. I accept that, because adding a reason would mean changing the result type, which lives elsewhere.

An invalid result should still be safe to enumerate. Setup creates the four lists at its very end, so an early return would leave whatever the result type starts with, possibly null. I therefore create them first, before any division. The analog pass must likewise decide before it adds its first point, so that a refused result never carries half a set of curves.

Setup can judge the rates, InputRange, InputFrequency and conversionTime, since they are all known by then. InputRange belongs there because a converter range that is zero or negative has no usable code step. The front-end response is only known once the transfer function has been asked, so CalculateAnalogDomain needs its own check. I test the complete amplitude, meaning the gain error factor times the input amplitude times the decibel gain, together with the phase and the offset. A gain of minus infinity decibels then still passes when the other factors are finite, because ten to that power is 0 and a flat output is a true answer. Keeping the factors in their present order also leaves the rounding of good results as it is.

Calculate also clears input only on its last lines. If the transfer function throws, the configuration stays referenced by this object. Now that there is more than one way out, a finally block is the simplest way to release it on all of them. The exception itself still reaches the caller unchanged.

The checks need a small finite test and a positive finite test. I write them as private helpers on double.IsNaN and double.IsInfinity, because double.IsFinite is missing from older frameworks and I have not checked which one this project targets. NaN fails a greater-than comparison, so the positive test covers it with no separate clause.

Tests should pin down Valid false and four empty lists for a convert frequency of zero, an input range of zero, a NaN phase from a stub transfer function, and a zero input frequency with an automatic frame count. They should also check that zero input frequency with one frame stays valid with 4096 input points, and that an ordinary 1000 Hz configuration gives the same analog points as before. A stub that throws should show that its exception still comes through.

@@ -4,7 +4,8 @@
  * CalculateAnalogDomain and CalculateDigitalDomain in that order. Setup fixes the frame count,
  * time axis and clock timing; the analog pass fills a 4096-point curve; the digital pass samples
  * that curve. The transfer function supplies gain and phase at the input frequency, and the gain
- * error scales the amplitude.
+ * error scales the amplitude. Settings that cannot give a finite curve are refused by Setup or by
+ * the analog pass; the result then has Valid false and four empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,29 @@
             
             output = new TimeDomainOutputs();
 
-            Setup();
-            CalculateAnalogDomain();
-            CalculateDigitalDomain();
-
-            output.Valid = true;
-            input = null;
+            try {
+                var canCalculate = Setup() && CalculateAnalogDomain();
+                if (canCalculate) {
+                    CalculateDigitalDomain();
+                }
+                output.Valid = canCalculate;
+            }
+            finally {
+                input = null;
+            }
             return output;
         }
 
-        private void Setup() {
+        /// <summary>
+        /// Returns false when the settings give no usable time axis or code step.
+        /// </summary>
+        private bool Setup() {
+            // Created first, so that a refused result still has lists that can be enumerated.
+            output.InputSinewave = new List<Tuple<double, double>>();
+            output.AnalogOutput = new List<Tuple<double, double>>();
+            output.SamplingPoints = new List<Tuple<double, double>>();
+            output.DigitalOutputPoints = new List<Tuple<double, double>>();
+
             if (input.OsClockExternal == true) {
                 oversamplingTime = 1 / input.CnvstFrequency;
                 outputDataRate = input.CnvstFrequency / input.OversamplingRatio;
@@ -64,23 +78,40 @@
                 outputDataRate = input.CnvstFrequency;
             }
 
+            if (!IsPositiveFinite(oversamplingTime) || !IsPositiveFinite(outputDataRate) || !IsPositiveFinite(input.InputRange)) {
+                return false;
+            }
+            if (!IsFinite(input.InputFrequency) || !IsFinite(conversionTime)) {
+                return false;
+            }
+
             // Frame counts of 1 or 2 are used as given. Any other value becomes the number of
             // output periods per input period, with a minimum of 1: ODR 200000 with InputFrequency
             // 1000 gives 200 frames.
-            numberOfFrames = (input.TimeDomainNumberOfFrames == 1 || input.TimeDomainNumberOfFrames == 2) ? input.TimeDomainNumberOfFrames : Math.Max(1, (int)(Math.Floor(outputDataRate / input.InputFrequency)));
+            if (input.TimeDomainNumberOfFrames == 1 || input.TimeDomainNumberOfFrames == 2) {
+                numberOfFrames = input.TimeDomainNumberOfFrames;
+            }
+            else {
+                double framesPerInputPeriod = Math.Floor(outputDataRate / input.InputFrequency);
+                // InputFrequency 0 has no period and gives infinity, which no int can hold.
+                if (!(framesPerInputPeriod <= int.MaxValue)) {
+                    return false;
+                }
+                numberOfFrames = (int)Math.Max(1, framesPerInputPeriod);
+            }
             phaseDelayValue = (input.PhaseDelayCalibration == true) ? input.PhaseDelayRegister : 0;
             maxTimeOnScale = numberOfFrames / outputDataRate;
             timeStep = maxTimeOnScale / (4096 - 1);
             // Adds padding to each oversample period: OsPadding 2 gives 156.24e-9.
             oversamplingPadding = input.OsPadding * (78.12 * 1E-9);
 
-            output.InputSinewave = new List<Tuple<double, double>>();
-            output.AnalogOutput = new List<Tuple<double, double>>();
-            output.SamplingPoints = new List<Tuple<double, double>>();
-            output.DigitalOutputPoints = new List<Tuple<double, double>>();
-        }
-
-        private void CalculateAnalogDomain() {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, before adding any point, when the amplitude, phase or offset is not finite.
+        /// </summary>
+        private bool CalculateAnalogDomain() {
             // gainError 16 gives a factor of 1 - 16 / 32768 ≈ 0.99951. The gain is applied as
             // decibels through 10^(gain / 20), and the phase is added to the sine argument.
             double gainErrorFactor = 1 - gainError / Math.Pow(2, 15);
@@ -99,16 +130,23 @@
                 inputSignalAmp = input.VdiffAmp;
             }
 
+            double analogAmplitude = gainErrorFactor * inputSignalAmp * Math.Pow(10, (gain / 20));
+            if (!IsFinite(analogAmplitude) || !IsFinite(phase) || !IsFinite(dcOffset)) {
+                return false;
+            }
+
             // Time runs from 0 to exactly maxTimeOnScale, since point 4095 times timeStep lands on
             // the end.
             for (int i = 0; i < 4096; i++) {
                 time = i * timeStep;
                 sineWaveValue = inputSignalAmp * Math.Sin(2 * Math.PI * input.InputFrequency * time) + dcOffset;
-                analogOutputValue = gainErrorFactor * inputSignalAmp * Math.Pow(10, (gain / 20)) * Math.Sin(2 * Math.PI * input.InputFrequency * time + phase) + dcOffset;
+                analogOutputValue = analogAmplitude * Math.Sin(2 * Math.PI * input.InputFrequency * time + phase) + dcOffset;
 
                 output.InputSinewave.Add(new Tuple<double, double>(time, sineWaveValue));
                 output.AnalogOutput.Add(new Tuple<double, double>(time, analogOutputValue));
             }
+
+            return true;
         }
 
         private void CalculateDigitalDomain() {
@@ -187,5 +225,13 @@
             var closestPoint = _signal.Aggregate((x, y) => Math.Abs(x.Item1 - _time) < Math.Abs(y.Item1 - _time) ? x : y);
             return closestPoint.Item2;
         }
+
+        private static bool IsFinite(double _value) {
+            return !double.IsNaN(_value) && !double.IsInfinity(_value);
+        }
+
+        private static bool IsPositiveFinite(double _value) {
+            return _value > 0 && IsFinite(_value);
+        }
     }
 }
